The bill submit tests check an advance only as a number on the window's bill, and a deduction only on a bill read directly for May 2024. Nothing checks that either one reaches the paper the driver receives, that the window picks up the deduction at all, or what happens when the closing day falls at the turn of the year between two salary rows. Please cover these cases for both the itemised bill and the statement without slips, so that a print asking for a different amount than the window shows is caught. Keep every existing check.

Two figures can move a driver's bill away from the plain sum of slips and tax: the advance the operator types and the deduction that comes from a salary row. The tests treat both as properties of an object. The advance test sets `Advance` to 500 and reads `Total`. The salary test builds a bill through `DriverBills.Create` and reads `Deduction`. Neither one goes on to a report.

The two print tests work the other way round. The itemised one ends in a 請求金額 of 17600, and the statement one counts the text for 17600 twice, once for the charge at the top and once for the total at the bottom. Both use a bill with no advance typed and no salary row entered by `Submit`. A report that added up slips and tax by itself and ignored the bill's total would pass both tests, because in that setup the two amounts are equal.

That gap is what I want to close. Take the window's bill with an advance of 500. Its total is 17600 + 500, so 18100, and the advance test already pins that. If a print still said 17600, no present test would notice. With the new print cases, the expected text is `SalesData.Money(viewModel.Bill.Total)`, the text for 18100, and a page carrying only 17600 fails.

For the deduction I need a driver who has salary rows before the window opens. `Submit` takes no argument today and enters none, so I give it an optional `salaried` flag that defaults to false. Calls without an argument keep the same setup and the same 17600. When the flag is set, the rows go in just before the view model is created, since the bill is probably read from the database at that point and rows entered later might not be seen.

The insert statement for two salary rows already stands in the last test, with 1000 for 2024 and 2000 for 2025. I move it into a constant, `SalaryRows`, and use it in both places instead of writing it a second time. A helper method with a driver parameter would be the other obvious shape, but it would have to name the type that `NewDriver` returns, which this code leaves to `var` everywhere. A constant passed to `Execute` avoids that question and keeps the date literals in the SQL as they are, so nothing changes in how the dates reach the database.

I do not want to write down a fixed total for the salaried driver. These tests do not establish how the deduction enters `Total`, whether before or after tax, and a figure I worked out myself would be a guess. So the print cases compare the paper with the bill: whatever `Total` the window shows, the page has to carry it. The unsalaried case is still tied to a number, because the advance test fixes that total at 18100.

This leaves one limit I accept. If `Total` ignored the deduction altogether, the print cases would still pass, because window and paper would agree with each other. Pinning that rule belongs in a test of the total itself, once the intended arithmetic is confirmed. What I can state now is that the window's bill has a deduction of 1000, and that typing an advance of 500 raises the total by exactly 500 and leaves the deduction at 1000.

The two reports get different strictness. For the statement I keep the count of two, since the existing comment says the charge and the total both show that amount. For the itemised bill I only require that the total appears on the first page. Today's six-text sequence runs from 課税額小計 straight to 請求金額, and an advance may well put a further label in between, so demanding the same sequence would fix a layout I have not confirmed. The original sequence check stays for the plain bill.

I expect both reports to take their total from the `Bill` they are given, but this still has to be checked against a run. If one of them sums the slips by itself, the new case fails, and it should: the driver would be asked for a different amount than the operator saw. That would be a finding about the report and no reason to soften the test.

The advance test has a smaller hole of its own. It assigns `Advance` once. An implementation that added each typed value onto a running total would give 18100 after the first assignment and look right. If the operator corrects 500 to 300, the total should be 17900, while a running total would say 18400. One further assignment and one assertion are enough to tell the two apart, and they fit in the same test because they describe the same field.

The salary test says in its name that the row in force at the closing day decides, yet its only bill runs from 1 May to 31 May 2024. The whole period lies inside the 2024 row, so choosing the row by the first day of the period would give 1000 just as well. The case does prove that the later entered row is not simply taken, and I keep it for that.

I turn it into a theory with the closing day and the expected deduction as data. A closing day of 31 December 2024 expects 1000 and checks that the last day of a row still belongs to it. A closing day of 1 January 2025 expects 2000. There the period starts on 2 December 2024, so the opening day lies in the 2024 row and the closing day in the 2025 row, and a lookup by the opening day would return 1000 and fail.

The period has to follow the closing day. I take the start as `end.AddMonths(-1).AddDays(1)`. For 31 May that steps to 30 April and then to 1 May, so the present case keeps its exact range. For 31 December it gives 1 December. The slip goes on the tenth day of the period at nine o'clock, which is 10 May 2024 for the first case, as now, and 11 December 2024 for the January closing. Each period therefore contains one slip, and `Single` should still find one bill.

The comment at the top of the file describes what each group of tests does, and it would no longer cover the salary rows in `Submit` or the adjustments on paper, so I extend it. The summary on `Submit` also needs a qualifier, because 17600 is only promised when no salary row is entered. No existing assertion is dropped: the sequence, the double count, the 18100 and the 1000 for May 2024 all remain.

@@ -3,8 +3,9 @@
  * corporate driver and two May slips, then opens the window for that driver with the biller and
  * the submit date chosen. Both reports are then given that window's Bill, and its Details where
  * the report takes them, before Run. The texts of the first page are collected through
- * SalesData.Texts. The last test reads a driver's bill directly through DriverBills.Create to
- * check which salary row supplies the deduction.
+ * SalesData.Texts. An advance, and the deduction of a driver whom Submit gives salary rows, are
+ * followed from the window's bill onto both reports. The last test reads a driver's bill directly
+ * through DriverBills.Create to check which salary row supplies the deduction.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     [Collection("Database")]
     public class DriverBillSubmitTests : IDisposable
     {
+        // Two salary rows for the driver @p0: a deduction of 1000 in 2024 and one of 2000 in 2025.
+        private const string SalaryRows =
+            "insert into m_rider_salary (rider_id, contract_base, rate, deduction, begin_date, end_date) " +
+            "values (@p0, 0, 100, 1000, '2024-01-01', '2024-12-31'), (@p0, 0, 100, 2000, '2025-01-01', '2025-12-31')";
+
         private readonly OperatorInfo _operator;
 
         public DriverBillSubmitTests()
@@ -38,9 +44,10 @@
 
         /// <summary>
         /// With slips billed at 10000 and 6000, the window's bill comes to 16000, 1600 tax and
-        /// 17600 in total.
+        /// 17600 in total while the driver has no salary row; a salaried driver is given those of
+        /// SalaryRows before the window opens.
         /// </summary>
-        private DriverBillSubmitViewModel Submit()
+        private DriverBillSubmitViewModel Submit(bool salaried = false)
         {
             Drivers2Testing.NewBiller("D2本社");
             var group = Drivers2Testing.NewGroup("D2班");
@@ -48,6 +55,10 @@
             Drivers2Testing.Execute("update m_rider set driver_type = @p0 where id = @p1", (int)DriverType.Corporation, driver);
             Drivers2Testing.NewSlip(driver, new DateTime(2024, 5, 10, 9, 0, 0), 15000m, 10000m);
             Drivers2Testing.NewSlip(driver, new DateTime(2024, 5, 20, 9, 0, 0), 9000m, 6000m);
+            if (salaried)
+            {
+                Drivers2Testing.Execute(SalaryRows, driver);
+            }
             var viewModel = Drivers2Testing.Submit(_operator, driver);
             viewModel.SelectedBiller = viewModel.Billers.Single(b => b.Name == "D2本社");
             viewModel.Bill.SubmitDate = new DateTime(2024, 5, 31);
@@ -78,6 +89,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBillWithItsSlipsAsksForTheTotalOfTheWindow(bool salaried)
+        {
+            var viewModel = Submit(salaried);
+            viewModel.Bill.Advance = 500m;
+
+            using (var report = new Belmeren.Mivetia.Drivers.DriverBillReport(viewModel.SelectedBiller, viewModel.Driver, false, true, false))
+            {
+                report.OperatorInfo = _operator;
+                report.Bill = viewModel.Bill;
+                report.Details = viewModel.Details;
+                report.Run();
+
+                Assert.Contains(SalesData.Money(viewModel.Bill.Total), SalesData.Texts(report, 1));
+            }
+        }
+
         [Fact]
         public void WithoutItsSlipsTheBillIsAStatementOfItsTotals()
         {
@@ -99,6 +129,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheStatementAsksForTheTotalOfTheWindow(bool salaried)
+        {
+            var viewModel = Submit(salaried);
+            viewModel.Bill.Advance = 500m;
+            var total = SalesData.Money(viewModel.Bill.Total);
+
+            using (var report = new DriverBillNoDatailReport(viewModel.SelectedBiller, viewModel.Driver, false, false) { Bill = viewModel.Bill, OperatorInfo = _operator })
+            {
+                report.Run();
+
+                Assert.Equal(2, SalesData.Texts(report, 1).Count(text => text == total));
+            }
+        }
+
         [Fact]
         public void AnAdvanceTypedIntoTheBillIsAddedToItsTotal()
         {
@@ -108,22 +155,43 @@
             viewModel.Bill.Advance = 500m;
 
             Assert.Equal(17600m + 500m, viewModel.Bill.Total);
+
+            // Typed over, only the new advance counts.
+            viewModel.Bill.Advance = 300m;
+            Assert.Equal(17600m + 300m, viewModel.Bill.Total);
         }
 
         [Fact]
-        public void TheDeductionIsTheOneOfTheSalaryRowInForceAtTheClosingDayThoughALaterRowIsEntered()
+        public void TheWindowTakesTheDeductionAndAnAdvanceLeavesItAlone()
+        {
+            var viewModel = Submit(true);
+            Assert.Equal(1000m, viewModel.Bill.Deduction);
+
+            var total = viewModel.Bill.Total;
+            viewModel.Bill.Advance = 500m;
+
+            Assert.Equal(1000m, viewModel.Bill.Deduction);
+            Assert.Equal(total + 500m, viewModel.Bill.Total);
+        }
+
+        [Theory]
+        [InlineData(2024, 5, 31, 1000)]
+        [InlineData(2024, 12, 31, 1000)]
+        [InlineData(2025, 1, 1, 2000)]
+        public void TheDeductionIsTheOneOfTheSalaryRowInForceAtTheClosingDayThoughALaterRowIsEntered(int year, int month, int day, int deduction)
         {
             var driver = Drivers2Testing.NewDriver("D2002", "控除二郎", Drivers2Testing.NewGroup("D2班"));
-            // The two salary rows cover 2024 and 2025 with deductions of 1000 and 2000.
-            Drivers2Testing.Execute("insert into m_rider_salary (rider_id, contract_base, rate, deduction, begin_date, end_date) " +
-                                    "values (@p0, 0, 100, 1000, '2024-01-01', '2024-12-31'), (@p0, 0, 100, 2000, '2025-01-01', '2025-12-31')", driver);
-            Drivers2Testing.NewSlip(driver, new DateTime(2024, 5, 10, 9, 0, 0), 15000m, 10000m);
+            Drivers2Testing.Execute(SalaryRows, driver);
+            // The month that ends on the closing day, with a slip on its tenth day.
+            var end = new DateTime(year, month, day);
+            var begin = end.AddMonths(-1).AddDays(1);
+            Drivers2Testing.NewSlip(driver, begin.AddDays(9).AddHours(9), 15000m, 10000m);
 
-            var bill = DriverBills.Create(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), driver).Single();
+            var bill = DriverBills.Create(begin, end, driver).Single();
 
-            // A May 2024 bill falls within the 2024 row, so its deduction is 1000 even though the
-            // 2025 row was entered later.
-            Assert.Equal(1000m, bill.Deduction);
+            // A bill closed in 2024 takes the 1000 of that row even though the 2025 row was entered
+            // later; one closed on New Year's Day takes 2000 although it begins in December.
+            Assert.Equal((decimal)deduction, bill.Deduction);
         }
     }
 }
